The toolbar layout test claims that a reset brings back both the default group order and the button that was hidden, but its last check looks at a different button. The hidden button belongs to the group that stood second, while after the reset the first place is held by the dragged group again, whose buttons nobody hid. A reset that leaves the button hidden would therefore pass. The test should follow the button that was really hidden, and should also notice any other button whose visibility changes through saving, loading or resetting.

The test moves the first group of the first row to the end, renumbers the groups, and then hides `row.Groups[0].Items[0]`. As the comment there says, at that moment index 0 holds the group that was second. After the reset the test reads `reloaded.Rows[0].Groups[0].Items[0].IsVisible` again, as if the same position still meant the same button. It does not, because the assertion just before it demands that the groups are back in `defaultOrder`. The position is stable between saving and reloading, but not across the reset.

Take a first row with groups called first, second and third. After the move it reads second, third, first, and the first button of second becomes hidden. The reloaded model has the same order, so `Assert.False` on index 0 looks at second and is right. After the reset the row reads first, second, third, and index 0 is first, whose button was never touched. If the reset put the order back but left second's button hidden, the present `Assert.True` would still see a shown button and pass. That is precisely the failure the comment above it promises to catch.

The cure is to identify the button by something that survives reordering. The groups carry an `Id`, and `GroupOrder` already relies on it, so I remember the id of the group at index 0 just before hiding its button and look that group up again after the reset. In the example the lookup finds second wherever it stands, reads False if the reset forgot the button, and the test fails as it should. Simply changing the last index from 0 to 1 would also reach the right group, but it ties the check to the exact drag made earlier, and a different move would quietly break it again.

I also want the starting point pinned. If the chosen button were hidden by default, hiding it would change nothing, and a demand that it be shown after the reset would be wrong. Asserting that it is shown before it is hidden makes that assumption explicit, and a future change of the default layout then fails at the line that explains the problem rather than at the end.

One button is still a thin sample. A save that hid a neighbouring button, or a reset that restored only part of a group, would slip past a check of a single item. So I describe each button as its group id, its index in the group and its visibility, and compare whole lists: the saved model against the reloaded one, and the default against the reset one. With the example, the saved list begins with `second[0]=False`, and after the reset that entry has to read `second[0]=True` in its default place. Because the lists are compared in order, a group in the wrong place fails as well.

The lists hold strings rather than the group objects, for the same reason `GroupOrder` returns ids: the two sides come from different view models, so comparing objects would probably compare references. Strings also make a failure message readable, since it names the group and the index that differ. The helper for the single button returns only a bool and uses `Single`, so a group that is lost or doubled fails there instead of being skipped.

The existing assertions all stay. The check at index 0 after the reset still has a use: it says that the first group in the row has its first button shown. Its comment now says that, and no longer suggests that it covers the hidden button. The order comparison remains ahead of the new checks, so a pure ordering fault is still reported as one.

What remains to be confirmed is that the default layout read at the start and the one the view model's own reset produces agree on every button, not only on group order. They probably do, since both are meant to be the same default; if they differ, that is a discrepancy this test ought to show. Nothing outside the test changes, and the steps it drives, the drag, the hide, the save and the reset, stay in the same sequence.

@@ -80,6 +80,22 @@
     private static List<string> GroupOrder(ToolbarConfigurationViewModel toolbar) =>
         toolbar.Rows.SelectMany(r => r.Groups).Select(g => g.Id).ToList();
 
+    /// <summary>
+    /// Every button in display order, as its group id, its index in the group and whether it is
+    /// shown, such as "zoom[0]=True". Two layouts compare as one list, and a failure names the button.
+    /// </summary>
+    private static List<string> ButtonVisibility(ToolbarConfigurationViewModel toolbar) =>
+        toolbar.Rows.SelectMany(r => r.Groups)
+            .SelectMany(g => g.Items.Select((item, index) => $"{g.Id}[{index}]={item.IsVisible}"))
+            .ToList();
+
+    /// <summary>
+    /// The group is found by its id, so the answer is about the same button wherever the group
+    /// stands.
+    /// </summary>
+    private static bool IsFirstButtonShown(ToolbarConfigurationViewModel toolbar, string groupId) =>
+        toolbar.Rows.SelectMany(r => r.Groups).Single(g => g.Id == groupId).Items[0].IsVisible;
+
     [AvaloniaFact]
     public async Task Toolbar_layout_is_saved_loaded_back_and_reset_to_the_default()
     {
@@ -90,6 +106,7 @@
         var toolbar = await NewToolbarAsync(service);
         var defaultOrder = GroupOrder(toolbar);
         Assert.Contains("timeframes", defaultOrder);
+        var defaultButtons = ButtonVisibility(toolbar);
 
         // A group dragged to the end of its row (the toolbar view renumbers the groups as it drops),
         // and a button hidden in the customize window.
@@ -100,8 +117,12 @@
         for (var i = 0; i < row.Groups.Count; i++)
             row.Groups[i].Order = i;
         // After the move, Groups[0] is the group that was second. Its first button is the one
-        // hidden.
+        // hidden. The group's id is kept, because the reset puts another group at index 0.
+        var hiddenButtonGroup = row.Groups[0].Id;
+        // The button must be shown by default, or hiding it would prove nothing.
+        Assert.True(IsFirstButtonShown(toolbar, hiddenButtonGroup));
         row.Groups[0].Items[0].IsVisible = false;
+        var savedButtons = ButtonVisibility(toolbar);
         await toolbar.SaveConfigurationAsync();
 
         // A second view model on the same service must read the saved file back, not the in-memory
@@ -109,14 +130,21 @@
         var reloaded = await NewToolbarAsync(service);
         Assert.Equal(GroupOrder(toolbar), GroupOrder(reloaded));
         Assert.False(reloaded.Rows[0].Groups[0].Items[0].IsVisible);
+        // No other button was hidden or shown on the way through the file.
+        Assert.Equal(savedButtons, ButtonVisibility(reloaded));
         // Timeframe buttons stay selectable toggles after the round trip.
         var timeframes = reloaded.Rows.SelectMany(r => r.Groups).Single(g => g.Id == "timeframes");
         Assert.All(timeframes.Items, i => Assert.True(i.IsTimeframeToggleVisible));
 
-        // The reset must restore both the default order and the hidden button.
+        // The reset must restore both the default order and the hidden button, which is no longer
+        // in the row's first group.
         await reloaded.ResetToDefaultAsync();
         Assert.Equal(defaultOrder, GroupOrder(reloaded));
+        Assert.True(IsFirstButtonShown(reloaded, hiddenButtonGroup));
+        // The group dragged to the end is first again, with its first button shown.
         Assert.True(reloaded.Rows[0].Groups[0].Items[0].IsVisible);
+        // Every other button is as it was by default, too.
+        Assert.Equal(defaultButtons, ButtonVisibility(reloaded));
     }
 
     private static async Task<(Window Window, MainView View)> ShowMainViewAsync(MainView? view = null)
